The role provider always exposes a role called DynamicAdmins, and that name is fixed in code. A farm that wants its database admins to appear under another role name, for example to match existing permission groups, has to rebuild the assembly. The provider's configuration entry should be able to set the role name through a roleName attribute. With no such attribute it should keep using DynamicAdmins.

Every lookup in the provider compares the incoming role name against the private field theRoleName. The field is initialised to "DynamicAdmins" and nothing ever reassigns it. RoleExists, IsUserInRole, GetUsersInRole and FindUsersInRole all match against it, and GetAllRoles and GetRolesForUser hand it back. So the role name is fixed at compile time. The provider never overrides Initialize, which is the hook where the roles system passes in the attributes of the provider's configuration entry. That is why there is nowhere to supply a different name.

Since all of those members already go through the one field, the smallest change is to assign the field once, at startup, from the configuration. I will override Initialize, read config["roleName"], and store the trimmed value in theRoleName when it is non-blank. After that I call base.Initialize so the provider name and description are set up as before. I also remove the attribute from the collection once it has been read, which matches the usual pattern of consuming the attributes the provider understands. I considered making the name a constant per deployment, or looking it up on each call. Reading it in Initialize fits the provider model better, because the runtime calls Initialize exactly once before any lookup. Writing the field there therefore raises no concurrency concern for the later elevated queries. The new method needs NameValueCollection, so System.Collections.Specialized has to be imported.

For the edge cases: if the attribute is missing, null, empty or only whitespace, the default stays, and I use string.IsNullOrWhiteSpace to test for that. Storing the trimmed value means GetAllRoles returns a clean name. The comparisons trim and lowercase both sides anyway, so matching does not depend on this. A null config is guarded so that base.Initialize still runs and raises its own argument checks. The file-level comment, the summary on theRoleName and the summary on GetRolesForUser all name DynamicAdmins as the only possible role. They become inaccurate, so I reword them to describe a default that configuration can replace.

Here is an example with a configuration entry that carries roleName="SiteAdmins" and a stored row "alice" with isadmin 1. Today, IsUserInRole("alice", "SiteAdmins") returns false, GetAllRoles returns { "DynamicAdmins" }, and GetRolesForUser("alice") returns { "DynamicAdmins" }. After the change, IsUserInRole("alice", "SiteAdmins") returns true, GetAllRoles returns { "SiteAdmins" }, and GetRolesForUser("alice") returns { "SiteAdmins" }. RoleExists("DynamicAdmins") now returns false. With no roleName attribute, every result is identical to today's.

Tests should pin three things down. Initialize with no attribute, and with a whitespace-only attribute, must leave GetAllRoles returning "DynamicAdmins". Initialize with " SiteAdmins " must make GetAllRoles return "SiteAdmins", and RoleExists("siteadmins") must return true. A null config must still reach base.Initialize without a NullReferenceException from the provider's own code.

@@ -1,5 +1,6 @@
 /*
- * Role provider that exposes a single role, DynamicAdmins, whose members are the
+ * Role provider that exposes a single role, DynamicAdmins unless the provider's configuration
+ * entry names another through its roleName attribute, whose members are the
  * CustomDbUsersLists rows with isadmin equal to 1. Each lookup runs inside
  * SPSecurity.RunWithElevatedPrivileges and writes its answer to a captured local that starts out
  * empty or false. Role and user names are compared after trimming and lowercasing both sides. The
@@ -8,6 +9,7 @@
  */
 using Microsoft.SharePoint;
 using SPTwitterAuthSPSVB2013.linq;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Web.Security;
 
@@ -19,8 +21,25 @@
         private CustomDbUsersContextDataContext db { get { return new CustomDbUsersContextDataContext(); } }
         /// <summary>
         /// Matched case- and space-insensitively, so " dynamicadmins" passes the checks below.
+        /// Defaults to DynamicAdmins; a non-blank roleName attribute in the provider's configuration replaces it.
         /// </summary>
         private string theRoleName = "DynamicAdmins";
+
+        /// <summary>
+        /// Reads the optional roleName attribute from the provider's configuration entry. A missing
+        /// or blank value keeps the default name.
+        /// </summary>
+        public override void Initialize(string name, NameValueCollection config)
+        {
+            if (config != null)
+            {
+                string configuredRoleName = config["roleName"];
+                if (!string.IsNullOrWhiteSpace(configuredRoleName)) theRoleName = configuredRoleName.Trim();
+                config.Remove("roleName");
+            }
+
+            base.Initialize(name, config);
+        }
 
         public override string[] GetUsersInRole(string roleName)
         {
@@ -94,7 +113,7 @@
         }
 
         /// <summary>
-        /// roleName is not involved here: the user gets either DynamicAdmins or no roles at all.
+        /// roleName is not involved here: the user gets either the provider's single role or no roles at all.
         /// </summary>
         public override string[] GetRolesForUser(string username)
         {
